Every hair-motion test uses a character that faces world forward and moves only forward or to its right. Because of that, the tests cannot tell whether the sway follows the character's own facing or the world axes. A turned character walking straight ahead could roll its hair sideways, and nothing would catch it. The tests also never check that walking backward or stepping left tilts the hair the opposite way with the same size. Cases are wanted for reversed motion and for a character turned away from world forward, so that both behaviours are pinned.

The test class drives a fresh instance of the prefab through `Tilt`. That helper adds a world-space `step` to the character's position every frame and advances time with `Time.Step`. It then reads each assigned root's local rotation against the prefab's rest rotation and returns pitch, yaw and roll in signed degrees. Every caller passes an instance made by `UnityEngine.Object.Instantiate(prefab)` and never turns it, so the character keeps the prefab's own orientation. The existing expectations say a +z step gives a pitch of -4 and a +x step gives a roll of +4. That probably means the prefab is unrotated and faces world +z.

That leaves a blind spot. If `TetoHairMotion` measured velocity in world space and never took the character's facing into account, every current assertion would still pass, because world axes and the character's own axes coincide. A character that turns to walk somewhere else is the normal case in play, though. Its hair should tilt back when it walks ahead, whatever compass direction that is. Nothing here pins that down.

The signs are also only half checked. Forward and right are covered, backward and left are not. A version that used the magnitude of the motion per axis, or clamped to one side only, would pass today. Reversing the existing steps and expecting +4 pitch and -4 roll pins the sign.

For turned characters I want a small helper that instantiates the prefab and sets its world rotation to `Quaternion.Euler(0f, yaw, 0f)`. An alternative is to give `Tilt` an extra parameter, but `Tilt` also receives already-used instances (`running`, `cycled`) whose history matters. Turning those inside the helper would mix two concerns. A separate factory keeps `Tilt` as it is and reads clearly at the call site. Setting `transform.rotation` and calling `Quaternion.Euler` are plain UnityEngine calls of the same kind the file already makes on transforms and quaternions. They should be available wherever `Quaternion.Inverse` and `localRotation` are, though that still has to hold for the test runtime's `Transform`.

The directions need care because Unity's frame is left-handed with y up. Rotating by 90 degrees about y turns forward (0, 0, 1) into (1, 0, 0). So a character facing yaw 90 that steps +0.02 in x each frame is walking forward at 1 unit/s. Today's world-forward case gives -4 pitch and 0 roll, and the turned case should give the same. If the motion were read in world space, the same run would give roughly 0 pitch and +4 roll, and the new assertions would fail. The character's own right at yaw 90 is (0, 0, -1), so a -z step should roll +4 with no pitch. At yaw 180, a +z step is walking backward and should give +4 pitch.

Measuring still works for a turned character. `Tilt` compares local rotations of the roots, which are probably parented under the character, against the prefab's local rest rotations. The character's own world rotation therefore does not leak into the returned angles. The same-tilt-for-every-root check inside `Tilt` also applies to the new cases unchanged.

The speeds stay at 1 unit/s, frame time 0.02 s and 100 frames, exactly as in the existing forward and sideways cases. That keeps them under the 12-degree cap and far from the 20 units/s jump reset, and it lets them reach the same 4 degrees the current tests settle on. I assert the main axis to one decimal and the cross axis to three, matching the existing assertions. I leave yaw unchecked, as the other tests do.

The summary on `Tilt` says it moves the character "by step" without saying in which frame. With turned characters in play, that sentence should say the step is in world space. Otherwise a reader might assume the helper already translates it into the character's frame. I place the reversed-motion cases in their own fact next to the forward walk. The facing cases go in a fact after `HairMotionRules`, so each failure names what broke.

@@ -17,7 +17,7 @@
         }
 
         /// <summary>
-        /// Moves the whole character by step every frame of frameTime; returns the roots' pitch, yaw
+        /// Moves the whole character by step (in world space) every frame of frameTime; returns the roots' pitch, yaw
         /// and roll from their rest rotations (the prefab's), in degrees, the same for every assigned root.
         /// </summary>
         private Vector3 Tilt(GameObject teto, Vector3 step, float frameTime, int frames)
@@ -35,12 +35,34 @@
         }
         private static float Signed(float degrees) { return degrees > 180f ? degrees - 360f : degrees; }
 
+        /// <summary>
+        /// A fresh instance of the prefab turned by yaw degrees about the up axis, so that its own
+        /// forward is no longer the world's.
+        /// </summary>
+        private GameObject Facing(float yaw)
+        {
+            GameObject teto = UnityEngine.Object.Instantiate(prefab);
+            teto.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            return teto;
+        }
+
         [Fact]
         public void WalkingForwardTiltsTheHairBack()
         {
             Vector3 tilt = Tilt(UnityEngine.Object.Instantiate(prefab), new Vector3(0f, 0f, 0.02f), 0.02f, 100);
             Assert.Equal(-4f, tilt.x, 1);
             Assert.Equal(0f, tilt.z, 3);
+        }
+
+        [Fact]
+        public void OppositeMotionTiltsTheOtherWay()
+        {
+            Vector3 backward = Tilt(UnityEngine.Object.Instantiate(prefab), new Vector3(0f, 0f, -0.02f), 0.02f, 100);
+            Assert.Equal(4f, backward.x, 1);
+            Assert.Equal(0f, backward.z, 3);
+            Vector3 left = Tilt(UnityEngine.Object.Instantiate(prefab), new Vector3(-0.02f, 0f, 0f), 0.02f, 100);
+            Assert.Equal(-4f, left.z, 1);
+            Assert.Equal(0f, left.x, 3);
         }
 
         [Fact]
@@ -71,5 +93,22 @@
             motion.enabled = false; motion.enabled = true;
             Assert.Equal(-4f, Tilt(cycled, new Vector3(0f, 0f, 0.02f), 0.02f, 100).x, 1);
         }
+
+        [Fact]
+        public void TiltFollowsTheCharactersFacing()
+        {
+            // Turned right, walking along world +x is walking forward: the hair tilts back and does not roll.
+            Vector3 ahead = Tilt(Facing(90f), new Vector3(0.02f, 0f, 0f), 0.02f, 100);
+            Assert.Equal(-4f, ahead.x, 1);
+            Assert.Equal(0f, ahead.z, 3);
+            // Turned right, walking along world -z is stepping to the character's own right: the hair rolls.
+            Vector3 aside = Tilt(Facing(90f), new Vector3(0f, 0f, -0.02f), 0.02f, 100);
+            Assert.Equal(4f, aside.z, 1);
+            Assert.Equal(0f, aside.x, 3);
+            // Turned around, walking along world +z is walking backward: the hair tilts forward.
+            Vector3 around = Tilt(Facing(180f), new Vector3(0f, 0f, 0.02f), 0.02f, 100);
+            Assert.Equal(4f, around.x, 1);
+            Assert.Equal(0f, around.z, 3);
+        }
     }
 }
